Calling AddDescription twice in quick succession on the same EmergencyEvent is unsafe. Each call starts its own background task, and both tasks change the event's report and store and post it at the same time. One task can append its text while the other is still storing or posting the same report. Descriptions should be applied one at a time per updater. Each text should be added, stored and posted before the next one touches the report. A description still waiting for its turn should give up if its task or the main token is cancelled.

The constructor's summary says the updater takes control of the event's report and changes it without synchronization, so no other threads are welcome. The updater breaks that rule itself. AddDescription wraps all of its work in Task.Run and returns at once. A user who enters two descriptions quickly ends up with two thread-pool tasks working on the same emergencyEvent together. Each one runs AddTextToEvent, then AddMediaToEvent, then PostDescriptionAsync against the same Report instance.

AddMediaToEvent takes a lock on emergencyEvent, but only around report.Media.Add(info). Its own comment says AddEvent runs outside the lock. AddEvent receives the whole event and probably reads or serializes report.Media to store it. PostDescriptionAsync receives the report too. Take two calls with the texts "a" and "b". Task A adds "a" and is inside AddEvent reading Media. Task B then takes the lock and adds "b", changing the list under A's feet. At best A stores a report that already contains "b" before "b" is posted. At worst the reader fails with a collection-modified exception, and A's task faults after its text is already in the report. The two posts can also overlap, and each sees a report that the other is changing. The single lock cannot prevent any of this, because it does not cover the slow, awaited parts.

I could widen the existing lock, but a C# lock cannot span an await, and AddEvent and PostDescriptionAsync are both awaited. The lock is also on emergencyEvent itself, which other parts of the program probably lock on as well. Holding it across network calls would block them. What is needed is an async-aware gate owned by the updater. I will add a SemaphoreSlim with a count of one as a readonly field. A small private helper waits on it with the caller's token, runs the update, and releases the gate in a finally block. AddDescription runs its whole body inside that helper. Adding the text, storing the event and posting the description then form one critical section per call. The existing lock on emergencyEvent stays, since code elsewhere may still rely on it while reading the media list. I will rewrite its comment to say that the list change is locked for outside readers, and that AddEvent is safe outside the lock only because callers hold the gate.

Any future update kind, such as media other than text, would need the same gating. A helper is a better fit than hand-written wait and release code inside the lambda. It keeps the release in a finally block in one place.

With the change, the example runs like this. A enters the gate, adds "a", stores the event and posts. B waits at the gate until A has finished or failed. Then B adds "b", stores and posts. The report stored during A contains only "a". The report B sees when posting holds "a" and "b", with no concurrent writer. SemaphoreSlim does not strictly promise first-come ordering, so I will not claim that descriptions are posted in the order they were entered. I only claim that they never overlap. The tasks started by Task.Run had no guaranteed order before either, so nothing is lost.

Cancellation changes slightly, in a way callers can notice. The wait uses tokenSource.Token, which is linked to mainToken. If the returned CancellableTask or the main token is cancelled while a description is still waiting its turn, WaitAsync throws OperationCanceledException. That text is never added to the report. Before, once Task.Run had started the body, the text was always added locally, whatever the token. The comment that text stays in the report even if the post fails still holds once the gate is entered, so I keep it inside the gated block. A failure in AddEvent or PostDescriptionAsync still faults the returned task as before. The finally block releases the gate so later descriptions are not stuck behind a failed one.

verifyCanUpdate stays where it is, synchronous and before any task starts, so callers still get the InvalidOperationException straight away with the same message. I am not adding a window check inside the gate. That would be a different behavior change. The semaphore is never disposed. The updater never touches AvailableWaitHandle, so SemaphoreSlim holds no kernel handle and skipping disposal is fine. The constructor summary needs rewording: updates through this updater are now serialized with each other, but other threads must still leave the report alone.

A test should start two AddDescription calls on one updater, using an event service and event store that block. It should then assert that the second text is not in the report until the first post completes, and that the media list ends with both texts. A second test should hold the gate with a blocked first call, cancel the second call's CancellableTask, and check two things. The second task ends cancelled, and its text never appears in Media. A third test should make the first post throw and check that a following description still completes.

@@ -13,11 +13,17 @@
         [NotNull] private readonly EmergencyEvent emergencyEvent;
         [NotNull] private readonly CancellationToken mainToken;
         [NotNull] private readonly EventService eventService;
+        /// <summary>
+        /// Allows only one update at a time to change the report, store the event and post it.
+        /// Every update started by this instance must run through <see cref="RunExclusiveAsync"/>.
+        /// </summary>
+        [NotNull] private readonly SemaphoreSlim updateGate = new SemaphoreSlim(1, 1);
             
         /// <summary>
         /// Should only be called after event was sent to PSS and data received.
         /// Otherwise event ID will be 0.
-        /// Service will take control over <paramref name="emergencyEvent"/> report and will change it without synchronization - no other threads are welcome.
+        /// Service will take control over <paramref name="emergencyEvent"/> report. Updates made through this instance run one at a time,
+        /// but other code must not change the report - no other threads are welcome.
         /// </summary>
         public EmergencyEventUpdater(AuthorizedPssServer server, [NotNull] EmergencyEvent emergencyEvent, CancellationToken token)
         {
@@ -44,6 +50,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs <paramref name="update"/> while holding the update gate, so that only one update
+        /// changes the report, stores the event and posts it at a time.
+        /// Waiting for the gate stops when <paramref name="token"/> is cancelled.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> update, CancellationToken token)
+        {
+            await updateGate.WaitAsync(token);
+            try
+            {
+                await update();
+            }
+            finally
+            {
+                updateGate.Release();
+            }
+        }
+
         private async Task AddTextToEvent(string text)
         {
             ReportMediaInfo info = ReportMediaInfo.CreateTextInfo(text);
@@ -53,7 +77,9 @@
         private async Task AddMediaToEvent(ReportMediaInfo info)
         {
             Report report = emergencyEvent.Report;
-            // The lock covers only the list change. AddEvent runs outside it.
+            // The lock covers only the list change, for readers outside this class.
+            // AddEvent runs outside it, which is safe only because callers hold the update gate,
+            // so no other update changes the media list while the event is stored.
             lock (emergencyEvent)
             {
                 report.Media.Add(info);
@@ -70,13 +96,18 @@
             CancellationTokenSource tokenSource = CancellationTokenSource.CreateLinkedTokenSource(mainToken);
             Task task = Task.Run(async () =>
             {
-                Report report = emergencyEvent.Report;
-                // The text is stored locally before it is posted, so it stays in the report even
-                // if the post fails.
-                await AddTextToEvent(text);
-                Logger.Info("Emergency - Media Sent");
-                await eventService.PostDescriptionAsync(report, text, tokenSource.Token);
-                Logger.Info("Emergency - Media Success");
+                // Descriptions are applied one at a time. A description still waiting for its turn
+                // is dropped without touching the report if the token is cancelled.
+                await RunExclusiveAsync(async () =>
+                {
+                    Report report = emergencyEvent.Report;
+                    // The text is stored locally before it is posted, so it stays in the report even
+                    // if the post fails.
+                    await AddTextToEvent(text);
+                    Logger.Info("Emergency - Media Sent");
+                    await eventService.PostDescriptionAsync(report, text, tokenSource.Token);
+                    Logger.Info("Emergency - Media Success");
+                }, tokenSource.Token);
             }, tokenSource.Token);
             return new CancellableTask(task, tokenSource);
         }
